Unpacking a delta file always demands the reference file, even when the delta is a plain full copy that can be rebuilt from its own bytes. If the reference has been moved or deleted, a dataset that is entirely present in the delta cannot be recovered. Such deltas should unpack by filename without the reference, and callers should be able to ask beforehand whether a given delta needs one.

UnpackFile opens sourceFilename before it looks at anything else, so a missing reference stops the call with a FileNotFoundException whatever the delta holds. The comment on Unpack already says that the reference is read only in the binary and text branches and that a full copy needs only the delta. The requirement therefore comes from the order in which UnpackFile opens its files, not from the data. Nothing public tells a caller which case a delta falls into, so code that is about to archive or delete a reference has to guess.

The first byte of the delta settles the question, so I want a public NeedsReference that reads that byte, steps back and compares it with HeaderPackCodeFull. UnpackFile can then open the delta first and the reference only when asked for. Catching the missing-file exception and carrying on with no reference would be worse: a delta that really depends on the reference would then fail later, inside unpacking, with a far less useful error. Letting callers pass a flag would only push the guess onto them. The stored format already carries the answer and stays as it is.

Take a delta whose first byte is HeaderPackCodeFull and a reference path that no longer exists. Under the present lines the FileStream constructor for the reference throws and no output file is created. Under the new lines NeedsReference returns false, sourceStream is null, and Unpack gets the delta rewound to its header and writes the copy. With a HeaderPackCodeText delta and the same missing path, NeedsReference returns true and the constructor still throws FileNotFoundException before the output file is created or truncated.

Odd headers should keep their present errors. An unknown first byte is not a full copy, so the reference is opened and Unpack gets to judge the header. On an empty delta ReadByte returns -1; nothing was consumed, so there must be no seek back, and the answer is again true. Stepping back needs a seekable stream, which the FileStream here is, but the method is public, so its comment has to say so. A using statement accepts a null resource, so the nesting can stay. Two effects are noticeable to callers: when both the delta and the reference are missing, the exception now names the delta, and a full copy may now be unpacked over the reference path itself, since that file is no longer held open.

Unpack keeps its signature, so DataSetIndexer, which passes its own streams, is unaffected; its comment should just mention that the reference may be null for a full copy. A test should pack a binary stream against a text one, check that NeedsReference is false and leaves Position unchanged, then unpack by filename with the reference absent and compare the bytes. A second test should pin that a text delta reports true and still fails without its reference.

@@ -144,8 +144,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a delta can only be unpacked together with its reference stream. A full
+		/// copy holds the whole dataset, so it returns false for that mode alone; an empty delta
+		/// or an unknown header gives true and is left for Unpack to reject.
+		/// </summary>
+		/// <remarks>
+		/// Peeks at the header byte and seeks back, so the caller's position is unchanged; the
+		/// stream must support Seek and be positioned at the start of the delta.
+		/// </remarks>
+		public static bool NeedsReference(Stream deltaStream) {
+			int codeType = deltaStream.ReadByte();
+			// ReadByte gives -1 at the end of the stream, where there is nothing to step back over.
+			if (codeType >= 0) { deltaStream.Seek(-1, SeekOrigin.Current); }
+			return codeType != HeaderPackCodeFull;
+		}
+
+		/// <summary>
 		/// The reference stream is read only in the binary and text branches; a full copy needs
-		/// only the delta.
+		/// only the delta, so currentStateFile may be null when NeedsReference returns false.
 		/// </summary>
 		public static void Unpack(Stream currentStateFile, Stream deltaStream, Stream unpackStream) {
 			BinaryReader reader = new BinaryReader(deltaStream);
@@ -186,9 +202,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// The source file is opened only when the delta needs it, so a full copy unpacks even if
+		/// that file no longer exists.
+		/// </summary>
 		public static void UnpackFile(string sourceFilename, string deltaFilename, string unpackedFilename) {
-			using (FileStream sourceStream = new FileStream(sourceFilename, FileMode.Open)) {
-				using (FileStream deltaStream = new FileStream(deltaFilename, FileMode.Open)) {
+			using (FileStream deltaStream = new FileStream(deltaFilename, FileMode.Open)) {
+				// A using block skips the dispose when its resource is null.
+				using (FileStream sourceStream = NeedsReference(deltaStream) ? new FileStream(sourceFilename, FileMode.Open) : null) {
 					using (FileStream unpackedStream = new FileStream(unpackedFilename, FileMode.Create)) {
 						Unpack(sourceStream, deltaStream, unpackedStream);
 					}
